The rename dialog only tells the player that a name is unusable after confirm is pressed, through an alert. Typed characters are not filtered during the first second after the dialog opens, and confirm never checks them against the allowed set, so a name with stray punctuation can still be sent. While the player types, the dialog should say under the input why the current name would be refused, using the existing messages, and stay quiet about the untouched prompt. Confirm must follow the same rules and also refuse any character outside the allowed letters, digits and ideographs.

The rules for a usable name are split across two moments. OnRoleNameValidate decides which characters may be typed: ideographs from 0x4E00 to 0x9FA5, ASCII letters and digits. changeName then decides what may be sent: not empty, not equal to the text under 102439, not caught by FilterText, and free of backslashes. Neither half knows about the other, and the player hears about a problem only through an alert after pressing confirm.

The split leaves a real hole. initUI attaches the validator through Invoke("delay",1f), and the comment there admits that input typed before that second is over is not filtered. changeName does not make up for it, because it never looks at the character set; a backslash is the only single character it refuses by itself. Whatever gets in early is judged by the word filter alone.

Take "Li#1" typed straight after the dialog opens. Today nothing drops the '#'. On confirm the length is 4, the text is not the one under 102439 and there is no backslash, so unless FilterText happens to object, which I think unlikely for a plain '#', the name goes out. With the shared rules the '#' fails the character test, the hint shows the 100686 text while the name is still in the field, and confirm raises that text as an alert instead of sending.

Now take "a b", also typed early. Today the space is stripped and "ab" is what gets checked and sent. That has to stay, so the stripping moves into cleanName and both the hint and confirm go through it. The hint therefore says nothing about "a b", which is correct, since confirm accepts it as "ab". A name of only spaces still becomes empty and still gets the 102440 text.

The obvious alternative is to attach the validator at once and drop the delay. I do not trust that. The field is filled with a prompt through setText, and an input that revalidates its value could strip characters from that prompt; TextInput may also set up its own UIInput a little later. The one-second wait probably exists for one of those reasons. Leaving it in place and catching early input by rule closes the hole without depending on the answer.

So the centre of the change is one function, findProblem, that takes a cleaned name and says what is wrong with it. The order matters: the empty case comes first, as it does now, so an empty name keeps its own message. Then every character is tested with isNameChar, the same test the typing validator now uses, and last comes the call to FilterText with the arguments it gets today. The separate backslash check disappears because a backslash is not an allowed character; the message for it is still 100686.

I return a small enum rather than the message itself. Returning a string with null meaning "fine" is shorter, but if a language lookup ever gives back null for a missing key, a bad name would read as a good one. With NameProblem the decision never depends on the text tables, and describeProblem is the only place that turns a problem into words. It uses the two existing keys through the same lookups as before, LanUtil for 102440 and Lang for 100686, so no new text has to be translated.

For keeping the hint current I considered an Update method and the input's own change callback. Popup may have an Update of its own, and declaring another here would silently take its place. The callback may already be used by TextInput, perhaps for the byte limit. The dialog already schedules its work with Invoke, so InvokeRepeating every 0.2 seconds fits it and interferes with neither. The hint lags typing by at most about a fifth of a second, which nobody will mind.

Each tick compares the field's text with the text it last looked at and returns if they are equal. That means the word filter runs only when the name has changed, not five times a second. How expensive FilterText is still has to be checked, but one call per change on an input limited to 12 bytes should be no concern.

The prompt needs care. A dialog that opens with a red complaint about text it put there itself would be silly. Comparing with the 102437 text is fragile, because maxBytes is set after the prompt and might shorten it. Instead the first tick only records what is in the field and judges nothing. If the player later empties the field, the 102440 text appears, and a usable name clears the hint again. Confirm on the untouched prompt still goes through the comparison with 102439, as now.

The hint label is made by createNormalLabel at y 40, under an input created at y 74 with a height of 30. If both are placed by their top edge, which is probably so, the input ends at 44 and the label starts just below it. I make it 200 wide like the input, with a font size of 18. The position and the wrapping of the longer text should be looked at on screen.

destroy should also stop the repeating call. Destroying the object probably ends it anyway, but if the base class only hides the popup, the tick would run on behind a closed dialog. PackProxy and FactionProxy call destroy through getInstance, which can mean an instance that never built its interface; cancelling a call that was never scheduled does nothing, so that path stays safe. PackUtil assigns data as before and needs no change.

The one difference a player can notice on confirm is that names with characters outside the allowed set are now refused even when they were typed in the first second. That is intended: the same characters are already dropped once the validator is attached. The notifications, their payload order and the choice between the two by item id stay as they are.

A test should pin the rules on cleaned names: "" and the 102439 text give Empty, "Li#1" and a lone backslash give Forbidden, and "ab" gives None as long as the filter accepts it. The range ends deserve a case each, with 0x4E00 and 0x9FA5 allowed and 0x9FA6 refused. For the hint, the first tick must leave the label empty whatever the prompt says, a bad name must fill it, and correcting the name must empty it again.

@@ -1,8 +1,9 @@
 /*
  * Shows a rename dialog for the item in data. For id "204000026" it first requires the player to
  * be in a faction and, after sending sMyFactionInfo, to be its leader; otherwise it alerts and
- * closes itself. For any other id it builds the UI at once. The confirm button cleans the name,
- * rejects empty or filtered input, and sends it on with the item index.
+ * closes itself. For any other id it builds the UI at once. While the player types, a line under
+ * the input says why the name would be refused. The confirm button applies the same rules and
+ * sends an accepted name on with the item index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class ChangeNamePopUp : Popup {
 
 	/// <summary>
+	/// Why a name cannot be sent. Forbidden covers a character outside the allowed set as well as
+	/// a name caught by FilterText.
+	/// </summary>
+	enum NameProblem { None, Empty, Forbidden }
+
+	/// <summary>
 	/// Set by getInstance and cleared in destroy, so the next getInstance after closing builds a
 	/// fresh popup.
 	/// </summary>
@@ -18,6 +25,12 @@
 
 	Button btnSure;
 	TextInput nameInput;
+	UILabel nameHint;
+
+	/// <summary>
+	/// The input text refreshHint last looked at; null until its first call.
+	/// </summary>
+	string hintedText;
 
 	public ToolVO data;
 
@@ -81,6 +94,11 @@
 		nameInput.setText(LanUtil.getValue("102437"));
 		nameInput.maxLines = 1;
 		nameInput.maxBytes = 12;
+
+		// Sits right under the input and is empty while nothing is wrong with the name.
+		nameHint = UICreate.createNormalLabel(gameObject,"",-102,40,200,30,18);
+		nameHint.depth = 2;
+
 		btnSure = UICreate.createButton(gameObject,LanUtil.getValue("102438"),-9,-87,123,59,24);
 		btnSure.onClick = changeName;
 
@@ -88,9 +106,10 @@
 		btnClose.styleName = "closeButton";
 		btnClose.onClick = onClose;
 
-		// The character validator is only attached one second later in delay, so input typed
-		// before then is not filtered by OnRoleNameValidate.
+		// The character validator is only attached one second later in delay. Input typed before
+		// then stays in the field, but findProblem reports it in the hint and on confirm.
 		Invoke("delay",1f);
+		InvokeRepeating("refreshHint",0.2f,0.2f);
 	}
 
 	void delay(){
@@ -98,32 +117,76 @@
 	}
 
 	/// <summary>
-	/// NGUI input validator that keeps CJK ideographs U+4E00 to U+9FA5, ASCII letters and digits;
-	/// returning '\0' drops the typed character.
+	/// Brings the hint in line with the input. The first call only records the text, because at
+	/// that point it is still the prompt set by initUI.
+	/// </summary>
+	void refreshHint(){
+		string current = nameInput.getText();
+		if(current == hintedText) return;
+
+		bool isPrompt = hintedText == null;
+		hintedText = current;
+		if(isPrompt) return;
+
+		NameProblem problem = findProblem(cleanName(current));
+		if(problem == NameProblem.None){
+			nameHint.text = "";
+		}else{
+			nameHint.text = "[c1272d]" + describeProblem(problem) + "[-]";
+		}
+	}
+
+	/// <summary>
+	/// NGUI input validator that keeps the characters isNameChar allows; returning '\0' drops the
+	/// typed character.
 	/// </summary>
 	char OnRoleNameValidate (string text, int charIndex, char addedChar)
 	{
-		if (addedChar >= 0x4E00 && addedChar <= 0x9FA5) return addedChar;
-		if (addedChar >= 'A' && addedChar <= 'Z') { return addedChar;}
-		if (addedChar >= 'a' && addedChar <= 'z') { return addedChar;	}
-		if (addedChar >= '0' && addedChar <= '9') { return addedChar; }
-
-		// All other characters are invalid
-		return '\0';
+		return isNameChar(addedChar) ? addedChar : '\0';
 	}
 	
+	/// <summary>
+	/// CJK ideographs U+4E00 to U+9FA5, ASCII letters and digits may appear in a name.
+	/// </summary>
+	bool isNameChar(char c){
+		return (c >= 0x4E00 && c <= 0x9FA5)
+			|| (c >= 'A' && c <= 'Z')
+			|| (c >= 'a' && c <= 'z')
+			|| (c >= '0' && c <= '9');
+	}
+
+	// Spaces are removed before any check, so "a b" is sent as "ab"; a name made only of
+	// spaces becomes empty and is rejected.
+	string cleanName(string text){
+		return text.Replace(" ","");
+	}
+
+	/// <summary>
+	/// The rules shared by the hint and the confirm button. Expects a name from cleanName.
+	/// </summary>
+	NameProblem findProblem(string inputName){
+		if(inputName.Length==0 || inputName == LanUtil.getValue("102439")) return NameProblem.Empty;
+
+		foreach(char c in inputName){
+			if(!isNameChar(c)) return NameProblem.Forbidden;
+		}
+		//检查是否有非法字符
+		if(FilterText.GetInstance().IsInvalid(inputName,true,0)) return NameProblem.Forbidden;
+
+		return NameProblem.None;
+	}
+
+	string describeProblem(NameProblem problem){
+		return problem == NameProblem.Empty ? LanUtil.getValue("102440") : Lang.getValue("100686");
+	}
+
 	void changeName(GameObject go){
 		
-		// Spaces are removed before any check, so "a b" is sent as "ab"; a name made only of
-		// spaces becomes empty and is rejected.
-		string inputName = nameInput.getText().Replace(" ","");
+		string inputName = cleanName(nameInput.getText());
+		NameProblem problem = findProblem(inputName);
 		
-		if(inputName.Length==0 || inputName == LanUtil.getValue("102439")){
-			OperateAlert.getInstance().show(LanUtil.getValue("102440"));
-			return;
-		}
-		if(FilterText.GetInstance().IsInvalid(inputName,true,0) || inputName.Contains("\\")){//检查是否有非法字符
-			OperateAlert.getInstance().show(Lang.getValue("100686"));
+		if(problem != NameProblem.None){
+			OperateAlert.getInstance().show(describeProblem(problem));
 		}else{
 			// The payload order is item index, then name, both as strings.
 			if(data.id == "204000025")
@@ -141,6 +204,7 @@
 
 	public override void destroy()
 	{
+		CancelInvoke("refreshHint");
 		base.destroy();
 		instance = null;
 	}
